A path bar item keeps the gradient colors that were in the settings when its type was last converted. If the colors change later, the item stays in the old ones, because its type has not changed. Markup should be able to use XPathBarItemTypeToBackgroundConverter in a MultiBinding, with the item type first and any values that signal a color change after it, and get a background with the current colors each time one of them changes. Ordinary single bindings must keep working as they do now. Configurator and Page items should also share one definition of the gradient.

The converter reads its colors from ConfigureSettingsClass._me while it runs and puts them into a new LinearGradientBrush as plain Color values. Nothing ties the brush to the settings afterwards. The summary above the conversion says as much: later color changes show only on items converted afterwards. A binding on the item type gives no reason to convert again when a color changes, since the type is the only input it watches.

Take a Page item converted while PathBarTopBackcolor2 is red and PathBarBottomBackcolor2 is white. Its brush has a white stop at offset 0.0 and a red stop at 1.0. If the top color is then set to blue, the item keeps the red stop, while a Page item converted after that gets a blue one, so two items of the same type can differ in the same bar. When the MultiBinding carries the type and the top color, a notified change to blue calls the converter again with Page as the first value, and the new brush has white at 0.0 and blue at 1.0.

WPF already has a mechanism for a result that depends on several inputs, so I want the class to implement IMultiValueConverter next to IValueConverter. The alternative is to remember every brush handed out and recolor its stops on request. That needs weak references, some care about frozen brushes, and a call from whoever changes the settings. The multi-value form keeps the converter free of state and leaves the lifetime of each brush to the element that uses it.

I also considered taking the colors themselves from the bound values. The converter would then have to know which position holds which of the four colors, and a wrong order in markup would paint the wrong gradient without any complaint. Using the first value as the type and ignoring the content of the rest is simpler: the others only cause the conversion to run, and the colors still come from the settings. It also means a secondary value that is unset does no harm, because nobody looks at it. With Page and DependencyProperty.UnsetValue as inputs, the result is the same gradient as with Page alone.

The new interface members should be explicit implementations. A public overload taking object[] would capture a direct call such as Convert(null, ...), because object[] is more specific than object, and a second ConvertBack could make a null type argument ambiguous. Explicit members leave the public surface as it is. The multi-value conversion hands its first value to the existing Convert, so both routes reach the same switch. An empty array has no first value, so I pass null in that case, which should end in the transparent background as a null item type does.

Converting back stays unsupported. The present ConvertBack asserts in debug builds and returns null, and the multi-value counterpart does the same. The class name must not change either, since FileExtensions registers it as a reserved word by its text.

The Configurator and Page cases each spell out the same start point, end point and stop offsets, and differ only in the two colors. I want that geometry in one private method that takes the bottom and top color, so each case states only what is particular to it. The order matters: the start point is (.5, 1), the bottom edge, so the bottom color belongs at offset 0.0 and the top color at 1.0. For these two types the settings are still read on every call and a new brush is still returned every time.

Markup has to adopt the MultiBinding before anything looks different, and the values bound after the type must raise change notifications. Whether the settings object does so still has to be checked. Tests should pin the stops for both item types through the single route, the same stops through the multi route, a changed color appearing on a second multi conversion, an unset secondary value being ignored, and an empty array giving a transparent background.

@@ -1,7 +1,8 @@
 /*
  * Turns a path bar item's type into its background. Configurator and Page items each get a
  * vertical gradient made from two settings colors, and any other type is transparent. The
- * conversion works one way only.
+ * conversion works one way only. In a MultiBinding it runs again whenever one of the other
+ * bound values changes, so that items can follow the settings colors.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
 
 namespace Engine
 {
-    public class XPathBarItemTypeToBackgroundConverter : System.Windows.Data.IValueConverter
+    public class XPathBarItemTypeToBackgroundConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
         /// Each call creates a new brush and reads the settings colors at that moment, so later
@@ -31,24 +32,11 @@
                 {
                     case XPathBarItem.ItemTypeEnum.Configurator:
                         {
-                            LinearGradientBrush brush = new LinearGradientBrush();
-                            // The gradient runs from StartPoint at the bottom edge (offset 0) to
-                            // EndPoint at the top edge (offset 1).
-                            brush.StartPoint = new Point(.5, 1);
-                            brush.EndPoint = new Point(.5, 0);
-                            brush.GradientStops.Add(new GradientStop(ConfigureSettingsClass._me.PathBarBottomBackcolor1, 0.0));
-                            brush.GradientStops.Add(new GradientStop(ConfigureSettingsClass._me.PathBarTopBackcolor1, 1.0));
-                            return brush;
+                            return CreateGradient(ConfigureSettingsClass._me.PathBarBottomBackcolor1, ConfigureSettingsClass._me.PathBarTopBackcolor1);
                         }
                     case XPathBarItem.ItemTypeEnum.Page:
                         {
-                            LinearGradientBrush brush = new LinearGradientBrush();
-                            brush.StartPoint = new Point(.5, 1);
-                            brush.EndPoint = new Point(.5, 0);
-                            brush.GradientStops.Add(new GradientStop(ConfigureSettingsClass._me.PathBarBottomBackcolor2, 0.0));
-                            brush.GradientStops.Add(new GradientStop(ConfigureSettingsClass._me.PathBarTopBackcolor2, 1.0));
-                            return brush;
-
+                            return CreateGradient(ConfigureSettingsClass._me.PathBarBottomBackcolor2, ConfigureSettingsClass._me.PathBarTopBackcolor2);
                         }
                     default:
                         {
@@ -69,5 +57,34 @@
             Debug.Assert(false);
             return null;
         }
+
+        /// <summary>
+        /// The first value is the item type. The values after it are not read: a change in one of
+        /// them only makes the binding convert again, with the settings colors of that moment.
+        /// </summary>
+        object System.Windows.Data.IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Without any value the item type is null, which Convert paints transparent.
+            object itemType = values.Length > 0 ? values[0] : null;
+            return Convert(itemType, targetType, parameter, culture);
+        }
+
+        object[] System.Windows.Data.IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Debug.Assert(false);
+            return null;
+        }
+
+        private static LinearGradientBrush CreateGradient(Color bottomColor, Color topColor)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            // The gradient runs from StartPoint at the bottom edge (offset 0) to
+            // EndPoint at the top edge (offset 1).
+            brush.StartPoint = new Point(.5, 1);
+            brush.EndPoint = new Point(.5, 0);
+            brush.GradientStops.Add(new GradientStop(bottomColor, 0.0));
+            brush.GradientStops.Add(new GradientStop(topColor, 1.0));
+            return brush;
+        }
     }
 }
